The tests only cover the happy path of the asynchronous Service calls. Nothing checks what a completion handler receives when the server is unreachable: that the failure is reported, that the call is not marked cancelled, and that reading the result throws rather than quietly giving nothing. The successful async test also never confirms that no error came back. Likewise, only ImageAddress is checked against a dead server, although the other three address calls promise the same empty answer. The suite should cover the failure side of every call it exercises.

Each test runs against a fresh ServiceStub process started in the constructor and stopped in Dispose. The synchronous test walks all four ServerInformation address calls while the server is up. It then kills the server and checks that only ImageAddress(1) comes back as empty text. The asynchronous test chains ImageMapAddressAsync into DiQuAsync and waits on a ManualResetEvent for up to 20000 milliseconds. It then reads address.Result and regions.Result.Tables["Region"].

The gap is about failure. The file's header says ServerInformation gives empty text when the service is not running. Yet after the kill only ImageAddress is probed. ImageMapAddress, ImageReliefMapAddress and PageAddress are never called against a dead server. If one of them let the connection exception escape, nothing would catch it. The async side has no failure case at all. The success test also reads Result without first asserting that Error is null and Cancelled is false. The generated completion arguments derive from AsyncCompletedEventArgs, so their Result getter probably throws when Error is set. A failure would then surface as a confusing TargetInvocationException from inside the assertion, not as a clear statement that the call failed.

I want to widen the existing cases and add one new case, not restructure anything. In the synchronous test, after server.Kill() and WaitForExit(), I also assert that ImageMapAddress(), ImageReliefMapAddress() and PageAddress() each return "". This only extends a promise the file already states. In the asynchronous success test, I assert before touching Result that both address.Error and regions.Error are null and both Cancelled flags are false. When something goes wrong, the first failing line then names the real cause.

The new case kills the server before creating the Service. It wires the same handler chain, so DiQuAsync still starts from the first completion. It waits on the same event with the same 20000 millisecond limit. Every call in it has already run in the success test, so only the server's state differs. For each of the two event arguments it then asserts three things: Error is not null, Cancelled is false, and reading Result throws TargetInvocationException. The last point is the one a caller depends on. A handler that reads Result without checking Error gets an exception, not null or an empty DataSet. Since Result is typed differently on the two argument classes, I check it with Assert.Throws over a lambda in the test body. A small static helper taking AsyncCompletedEventArgs covers the two shared checks. The helper needs System.ComponentModel and the exception type needs System.Reflection, so both usings come in.

I considered letting the success test deliberately stop the server midway, between the two calls, to get one success and one failure in a single run. That mixes two concerns and makes the outcome depend on timing inside the handler. A separate test with the server already gone is deterministic. The connection is refused outright, so both completions arrive quickly and well within the wait.

There is an edge case in Dispose. It already skips Kill when HasExited is true. The new test ends with the server dead, just like the address test, so Dispose needs no new logic. Its comment, though, says "the address test" kills the server. Once two tests do it, that wording is false, so I rephrase it to cover tests in general. The file header mentions only successful async completion, so I extend it to say that async calls also report an error once the server is gone.

The chain in the failure test also covers something worth knowing. ImageMapAddressCompleted still fires when the call fails, so the handler still starts DiQuAsync. If the proxy swallowed the failure and never raised the event, done would never be set. WaitOne would then return false after 20000 milliseconds and the first assertion would fail. A missing completion therefore shows up as a failure rather than a hang.

Take the inputs concretely. With the server up, ImageMapAddressAsync completes with Error null and Result "http://127.0.0.1/map/". This holds under both the present and new lines, and the new lines additionally confirm Error is null and Cancelled is false. With the server killed, the present file checks only that information.ImageAddress(1) equals "". The new lines also require information.PageAddress() to equal "". In the new async case they require address.Error to be non-null and address.Result to throw.

What the new assertions pin down is the contract callers rely on. The synchronous address calls degrade to empty text. The asynchronous calls always complete, carry the failure in Error, stay uncancelled, and refuse to hand back a result they do not have.

@@ -1,12 +1,15 @@
 /*
  * Runs ServiceStub.exe under mono on port 8731 for each test. It checks that ServerInformation
  * returns the addresses served, and empty text when the service has no answer or is not running.
- * It also checks that Service's async calls complete with parsed results.
+ * It also checks that Service's async calls complete with parsed results, and that they report an
+ * error instead of a result once the server is gone.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using GoogleMap.ServerInfo;
 using GoogleMap.WebInfo;
@@ -34,7 +37,7 @@
 
         public void Dispose()
         {
-            // The address test kills the server itself, and Kill on a process that has exited
+            // Some tests kill the server themselves, and Kill on a process that has exited
             // throws, so the call is skipped then.
             if (!server.HasExited)
             {
@@ -53,11 +56,14 @@
             Assert.Equal("http://127.0.0.1/upload/", information.PageAddress());
             Assert.Equal("", information.ImageAddress(9));
 
-            // Once the server is gone the request cannot connect, yet ImageAddress still gives
-            // empty text instead of throwing.
+            // Once the server is gone the request cannot connect, yet every address call still
+            // gives empty text instead of throwing.
             server.Kill();
             server.WaitForExit();
             Assert.Equal("", information.ImageAddress(1));
+            Assert.Equal("", information.ImageMapAddress());
+            Assert.Equal("", information.ImageReliefMapAddress());
+            Assert.Equal("", information.PageAddress());
         }
 
         [Fact]
@@ -74,10 +80,43 @@
             service.DiQuCompleted += (sender, e) => { regions = e; done.Set(); };
             service.ImageMapAddressAsync();
             Assert.True(done.WaitOne(20000));
+            Assert.Null(address.Error);
+            Assert.False(address.Cancelled);
+            Assert.Null(regions.Error);
+            Assert.False(regions.Cancelled);
             Assert.Equal("http://127.0.0.1/map/", address.Result);
             DataTable table = regions.Result.Tables["Region"];
             Assert.Equal(3, table.Rows.Count);
             Assert.Equal("台中", table.Rows[1]["Name"]);
         }
+
+        [Fact]
+        public void AsyncCallsReportAnErrorOnceTheServerIsGone()
+        {
+            server.Kill();
+            server.WaitForExit();
+            Service service = new Service();
+            ImageMapAddressCompletedEventArgs address = null;
+            DiQuCompletedEventArgs regions = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            // The calls run in turn as in the test above, but neither can connect, so each
+            // handler receives the failure. If a completion never came, WaitOne would fail the
+            // test after 20 seconds.
+            service.ImageMapAddressCompleted += (sender, e) => { address = e; service.DiQuAsync(); };
+            service.DiQuCompleted += (sender, e) => { regions = e; done.Set(); };
+            service.ImageMapAddressAsync();
+            Assert.True(done.WaitOne(20000));
+            AssertFailed(address);
+            AssertFailed(regions);
+            Assert.Throws<TargetInvocationException>(() => address.Result);
+            Assert.Throws<TargetInvocationException>(() => regions.Result);
+        }
+
+        // A failed call carries its exception in Error and is not marked as cancelled.
+        private static void AssertFailed(AsyncCompletedEventArgs e)
+        {
+            Assert.NotNull(e.Error);
+            Assert.False(e.Cancelled);
+        }
     }
 }
